The example program only works against a domain called CORP with the accounts jdoe, asmith and bwong and the e-mail suffix corp.example.com, all written into the code. Anyone trying it on a real test domain has to edit and rebuild it, and the only thing the command line can change is the group's name. It should be possible to give the domain, its e-mail suffix, the creating user, the member and the co-owner on the command line. The group name should still work as the plain first argument, and the current accounts should remain the defaults.

Today `Main` reads at most one argument: `args[0]`, if present, becomes `groupName`, otherwise "Example Team". Everything else is fixed. The domain "CORP" is passed to `Config.IsConfiguredDomain`, `Utilities.SaveDomainInfo` and `Config.GetEmailSuffix`, and appears inside the printed texts. The suffix "corp.example.com" goes to `SaveDomainInfo`. The creating user is `new UserObject("CORP\\jdoe")`. The member is "asmith" with domain "CORP" in `AddMember`, and `AddCoOwnerToGroup` gets the literals "CORP\\bwong" and "CORP\\jdoe". The only way to point the example at another domain is to change several scattered string literals and keep them consistent with each other.

I want named options next to the positional group name, in the slash-and-colon style usual for Windows command-line tools: /domain:, /suffix:, /owner:, /member: and /coowner:. Each option falls back to the value the code uses now, so a bare run behaves exactly as before. A small static helper next to `Page` looks for an argument starting with "/name:", compares the prefix without regard to case, and returns what follows the colon, or the default. It ignores an option with nothing after the colon, so "/domain:" alone cannot make the domain empty.

The group name has to stay positional, because that is what the program takes today. It becomes the first argument that does not start with "/", not literally `args[0]`, so options may come before or after it. The one visible difference is that an argument starting with a slash is no longer taken as a list name. That is not a sensible distribution list name anyway, and I accept the difference.

The owner, member and co-owner are given as plain account names without a domain, and the program prefixes the chosen domain itself. That matches how the code already composes names: `AddMember` takes the sam name and the domain separately, and the co-owner call builds "CORP\\" + `group.GroupSid`. Taking full DOMAIN\name values would need splitting for `AddMember` and would allow a member from one domain and a group from another. The portal may support that, but this example has no reason to show it.

The owner value is used twice, once for the `UserObject` that creates the list and once as the acting account in `AddCoOwnerToGroup`. Both must come from the same variable, otherwise the log entry would name someone other than the creator. Likewise `IsConfiguredDomain`, `SaveDomainInfo`, both `GetEmailSuffix` calls, `AddMember` and the group's qualified name in `AddCoOwnerToGroup` all use the same `domain`. The printed lines that say "CORP", "CORP\\asmith" and "CORP\\bwong" have to print the real values, and the comment naming CORP\jdoe as the creating user must become general. The class summary gains a sentence on the arguments.

The suffix stays a separate option and is not derived from the domain. The code gives no rule linking the NetBIOS name to the DNS suffix, and guessing one would be wrong more often than right. If only /domain: is given, the domain is saved with "corp.example.com". That is the same value as today, and the user can override it.

Two examples. With arguments "Sales Team" and "/domain:EMEA", the present code names the list "Sales Team" but still configures CORP and creates it as CORP\jdoe. The new code configures EMEA, creates the list as EMEA\jdoe, adds EMEA\asmith and EMEA\bwong, and prints "Domain EMEA configured …". With the single argument "/member:helpdesk", the present code creates a list literally named "/member:helpdesk". The new code names it "Example Team" and adds CORP\helpdesk as the member.

Nothing else moves. The evaluation check stays first and untouched, the global settings call is unchanged, and the return codes, the e-mail address built from `groupName` and the co-owner listing stay as they are. The option values are read after the `Page("")` setup, so the order of side effects is the same.

A check of the change should run the program with no arguments and confirm the same output as now. It should then confirm that "/DOMAIN:EMEA" and "/domain:EMEA" are treated alike, that options before the group name do not displace it, and that an empty "/owner:" falls back to jdoe. It should also confirm that the owner given is the one recorded as acting in the co-owner log entry.

@@ -10,6 +10,9 @@
     /// What the portal's administrator and then a user first do, through the library as the
     /// portal's pages call it: global settings, the domain's configuration, a new distribution
     /// list, a member, a co-owner and the list of co-owners. Run as the service account.
+    /// The first argument not starting with "/" names the list; the options /domain:,
+    /// /suffix:, /owner:, /member: and /coowner: replace the example domain, its e-mail
+    /// suffix and the account names, which are given without a domain.
     /// </summary>
     class Program
     {
@@ -18,6 +21,23 @@
             HttpResponse response = new HttpResponse(new StringWriter());
             HttpContext.Current = new HttpContext(new HttpRequest("Default.aspx", "http://localhost/GMP/Default.aspx", query), response);
             return response;
+        }
+
+        /// <summary>
+        /// Returns the value of the option "/name:value" among the arguments, or the default
+        /// when the option is not given or empty. Options are matched without regard to case.
+        /// </summary>
+        static string Option(string[] args, string name, string defaultValue)
+        {
+            string prefix = "/" + name + ":";
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) && arg.Length > prefix.Length)
+                {
+                    return arg.Substring(prefix.Length);
+                }
+            }
+            return defaultValue;
         }
 
         static int Main(string[] args)
@@ -30,7 +50,20 @@
             }
             AppDomain.CurrentDomain.SetData(".appVPath", "/GMP");
             HttpResponse response = Page("");
-            string groupName = args.Length > 0 ? args[0] : "Example Team";
+            string groupName = "Example Team";
+            foreach (string arg in args)
+            {
+                if (!arg.StartsWith("/"))
+                {
+                    groupName = arg;
+                    break;
+                }
+            }
+            string domain = Option(args, "domain", "CORP");
+            string suffix = Option(args, "suffix", "corp.example.com");
+            string owner = Option(args, "owner", "jdoe");
+            string member = Option(args, "member", "asmith");
+            string coOwner = Option(args, "coowner", "bwong");
 
             // The administrator: global settings, then the domain.
             Config.SetGlobalConfig("localhost", MembershipEditMode.OwnerApprovalRequired,
@@ -39,18 +72,18 @@
                 "Group Management Portal", false, false, false);
             Console.WriteLine("Global settings saved: mail server " + Config.GetExchangeServer() +
                 ", title \"" + Config.GetTitle(false) + "\"");
-            int saved = Utilities.SaveDomainInfo(!Config.IsConfiguredDomain("CORP"), "CORP",
+            int saved = Utilities.SaveDomainInfo(!Config.IsConfiguredDomain(domain), domain,
                 "Distribution Lists", "10", GroupType.DLUniversal, null,
                 "Security Groups", "10", GroupType.SGGlobal, null,
-                true, false, 3, "corp.example.com", (int)DomainFlags.None);
-            Console.WriteLine("Domain CORP configured (status " + saved + "), e-mail suffix " + Config.GetEmailSuffix("CORP"));
+                true, false, 3, suffix, (int)DomainFlags.None);
+            Console.WriteLine("Domain " + domain + " configured (status " + saved + "), e-mail suffix " + Config.GetEmailSuffix(domain));
 
-            // A user, CORP\jdoe, creates a distribution list.
-            UserObject user = new UserObject("CORP\\jdoe");
+            // A user of the domain, the owner, creates a distribution list.
+            UserObject user = new UserObject(domain + "\\" + owner);
             Group group = Utilities.GetCurrentGroup(HttpContext.Current.Request, response, user, true, false);
             group.Name = groupName;
             group.EmailEnabled = true;
-            group.EmailSuffix = Config.GetEmailSuffix("CORP");
+            group.EmailSuffix = Config.GetEmailSuffix(domain);
             group.Email = groupName.Replace(" ", "-").ToLowerInvariant();
             group.Description = "Created by the example";
             int messageId;
@@ -62,10 +95,10 @@
             }
 
             // The owner adds a member and a co-owner, then lists the co-owners.
-            int added = group.AddMember(HttpContext.Current.Request, response, "~/Default.aspx", "asmith", "CORP", "user", null);
-            Console.WriteLine("Added CORP\\asmith: status " + added + (added == (int)MessageId.MemberAdded ? ", member added" : ""));
-            long logId = Utilities.AddCoOwnerToGroup(false, "CORP\\bwong", "CORP\\" + group.GroupSid, "CORP\\jdoe");
-            Console.WriteLine("Added co-owner CORP\\bwong (log entry " + logId + ")");
+            int added = group.AddMember(HttpContext.Current.Request, response, "~/Default.aspx", member, domain, "user", null);
+            Console.WriteLine("Added " + domain + "\\" + member + ": status " + added + (added == (int)MessageId.MemberAdded ? ", member added" : ""));
+            long logId = Utilities.AddCoOwnerToGroup(false, domain + "\\" + coOwner, domain + "\\" + group.GroupSid, domain + "\\" + owner);
+            Console.WriteLine("Added co-owner " + domain + "\\" + coOwner + " (log entry " + logId + ")");
             DataTable coOwners = new CoOwnershipDataSource().GetCoOwnershipList(group.AccountName).Tables[0];
             Console.WriteLine("Co-owners of " + group.AccountName + ":");
             foreach (DataRow row in coOwners.Rows)
